Several window tests hand a print callback to the main window, pump messages until that callback has run, and then read what it recorded. The callback runs on the sending thread, not the one pumping messages. Yet it writes into a plain list or a plain boolean that the test thread polls and reads with no synchronisation. That is a data race: the test can miss the send or read a half-updated list, and it may pass or fail by chance. The manual cell, probe label and tray exit tests should share their state with the sending thread safely, and keep checking exactly what they check today.

The tray exit test shows where the print callback runs. Its callback blocks on `release.Wait(20000)` while the test calls `Pump(() => sending)` and then drives the tray exit. If the callback ran on the thread that pumps messages, the first pump could never return while the callback sat in that wait. So the callback runs on another thread, and the test thread keeps pumping and polling. The manual cell test says the same thing in weaker words: "The send finishes away from this call".

Three tests share state across those two threads with nothing to guard it. The manual cell test and the probe label test append to a `List<VirtualCard>` inside the callback. The test thread then polls `sent.Count > 0` inside `Pump` and reads `sent[0]` afterwards. `List<T>` is not safe for a write on one thread and reads on another. Nothing here guarantees that the test thread sees the count change promptly, or that it sees the stored element once the count is visible.

The tray exit test has the same problem with a captured `bool sending`. The sending thread sets it, and the pumping thread reads it through a lambda with no barrier. In practice it usually works, but the test depends on how the JIT and the memory model happen to behave. A test that drives real threads should not depend on that.

For the two card lists, I use a `System.Collections.Concurrent.ConcurrentQueue<VirtualCard>`. The callback calls `Enqueue` and the pump condition becomes `!sent.IsEmpty`. Every later check reads one snapshot taken with `ToArray()`, not the live collection. I write the type fully qualified, because the file already does that with `System.Text.RegularExpressions`, `System.Reflection` and `System.IO.Pipes` rather than adding usings.

I considered taking a lock around each `Add` and `Count`, but that turns one-line lambdas into blocks in several spots. A concurrent queue keeps the callbacks as short as they are now. I also considered a `TryPeek` out-variable in the probe test, like the `detail` pattern in the timings test. That leans on `VirtualCard` being a reference type, and a plain `ToArray()[0]` after the pump does not.

For the tray test, the file already uses `ManualResetEventSlim` for `release`. A second event, `started`, is the natural fit. The callback calls `started.Set()` before waiting, and the pump waits on `started.IsSet`. The event is disposed with `using`, like `release`, and that is harmless because the callback has already set it by the time the test ends. I update the comment above the window so it says the send signals before it blocks.

The assertions themselves stay the same. In the manual cell test, one send of cell 32-1 puts exactly one card in the queue. Today `Assert.Single(sent)` sees a list of count 1 whose first card has `Cell` "32-1" and `LabelSettings.Qr` "none". After the change, `Assert.Single(sent.ToArray())` sees a one-element array holding that same card, and both checks run against it. If a second card had already been queued when the snapshot is taken, `Assert.Single` still fails, as it does today. In the probe test, applying a width of 58 and sending the probe gives a snapshot whose first card has `Cell` "26-1" and `Width` 58, which is the same tuple the test compares now.

I leave the range test alone. It reads the list only after `Drive` has seen the dialog report "Операция завершена", and it never polls the callback's state while sends are in flight. I also leave the licence test's counter alone, because a correct run never invokes that callback. Neither of them pumps on state that the sending thread writes, which is the pattern this task is about.

@@ -49,16 +49,20 @@
     [Fact]
     public void ManualCellPrintsOneLabelWithoutQr() => Run(() =>
     {
-        var sent = new List<VirtualCard>();
+        // The callback runs on the sending thread while this thread pumps messages, so the cards go
+        // into a queue that both threads can touch safely.
+        var sent = new System.Collections.Concurrent.ConcurrentQueue<VirtualCard>();
         // The callback records each card handed to the printer; its second argument is ignored.
-        using var form = Window(Core(), (card, _) => sent.Add(card));
+        using var form = Window(Core(), (card, _) => sent.Enqueue(card));
         Drive(() => Menu(form, "Ручная печать ▾", "Напечатать одну ячейку"), ManualCell);
         // The send finishes away from this call, so messages are pumped until the callback has run
         // at least once.
-        Pump(() => sent.Count > 0);
-        Assert.Equal("32-1", Assert.Single(sent).Cell);
+        Pump(() => !sent.IsEmpty);
+        // The checks read one snapshot of the queue rather than the live collection.
+        var printed = Assert.Single(sent.ToArray());
+        Assert.Equal("32-1", printed.Cell);
         // A manually printed cell carries no QR code in its label settings.
-        Assert.Equal("none", sent[0].LabelSettings.Qr);
+        Assert.Equal("none", printed.LabelSettings.Qr);
     });
 
     [Fact]
@@ -227,8 +231,10 @@
     [Fact]
     public void LabelApplySavesTheLayoutAndTheProbePrintsWithIt() => Run(() =>
     {
-        var sent = new List<VirtualCard>();
-        using var form = Window(Core(), (card, _) => sent.Add(card));
+        // The callback runs on the sending thread, so the cards go into a queue that is safe to
+        // read while this thread pumps messages.
+        var sent = new System.Collections.Concurrent.ConcurrentQueue<VirtualCard>();
+        using var form = Window(Core(), (card, _) => sent.Enqueue(card));
         Click(form, "Настройки");
         Find<NumericUpDown>(form, "Ширина этикетки, миллиметры").Value = 58;
         // Applying saves the 58 mm width for the current printer, and the probe label printed
@@ -236,9 +242,10 @@
         Click(form, "Применить параметры");
         Assert.True(Find<Label>(form, "Параметры этикетки сохранены для этого принтера.").Visible);
         Drive(() => Click(form, "Пробная этикетка"), On("Пробная этикетка", m => Click(m, "Yes")));
-        Pump(() => sent.Count > 0);
+        Pump(() => !sent.IsEmpty);
+        var probe = sent.ToArray()[0];
         // The probe label prints cell 26-1.
-        Assert.Equal(("26-1", 58), (sent[0].Cell, sent[0].LabelSettings.Width));
+        Assert.Equal(("26-1", 58), (probe.Cell, probe.LabelSettings.Width));
     });
 
     [Fact]
@@ -324,17 +331,19 @@
     [Fact]
     public void ClosingHidesToTheTrayAndExitQuitsOnceNothingIsPrinting() => Run(() =>
     {
-        var sending = false;
+        // The send runs on its own thread, so it reports that it has begun through an event rather
+        // than a plain flag that the pumping thread might not see.
+        using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
-        // The send blocks for up to 20 seconds until released. The form is not disposed by using
-        // because the test checks its disposal itself.
-        var form = Window(Core(), (_, _) => { sending = true; release.Wait(20000); });
+        // The send signals that it has begun, then blocks for up to 20 seconds until released. The
+        // form is not disposed by using because the test checks its disposal itself.
+        var form = Window(Core(), (_, _) => { started.Set(); release.Wait(20000); });
         // The tray icon is a private field, so it is read through reflection to reach its exit
         // item.
         var tray = (NotifyIcon)typeof(MainForm).GetField("tray", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(form)!;
         var exit = tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Выйти");
         Drive(() => Menu(form, "Ручная печать ▾", "Напечатать одну ячейку"), ManualCell);
-        Pump(() => sending);
+        Pump(() => started.IsSet);
         // Exiting while a label is still going to the printer is refused with a message.
         var seen = Drive(exit.PerformClick, On("", m => Click(m, "OK")));
         Assert.Equal("Дождитесь завершения отправки принтеру.", seen[0]);
